Creating a link fails whenever something already sits at the link path, even if that something is just an older link. Reinstalling or updating a package that lays out links therefore needs callers to find and delete stale links themselves. The link-creation calls should take an optional request to replace an existing link at the destination. They must never delete a regular file or directory to make room, and must report failure instead. Callers that do not opt in should behave exactly as they do today.

The three create methods in Symlink (createHardFileLink, createFileLink and createDirLink) all make linkPath absolute and then go straight to the platform call. On Windows that is WinAPI.CreateHardLink or WinAPI.CreateSymbolicLink. Elsewhere it is LinuxUtil.createlink. None of them looks at what already exists at linkPath. The Windows calls fail when the destination exists, and the Linux helper probably does too, since creating a symlink over an existing name is refused by the system. When an installer runs a second time over the same tree, every link it wants to lay down already exists and each create returns false.

The package installer calls createDirLink and createFileLink with makeRelative set to false. To handle a rerun it would have to check for, classify and delete the old entry itself. That logic belongs next to the creation code, because the creation code already knows whether it is on Windows, and how to delete a link depends on the platform.

I want an opt-in parameter, replaceExisting, defaulting to false and placed after the existing optional parameters on all three create methods. Existing calls that pass two or three arguments keep compiling and keep behaving as they do now. I considered a separate "delete link" method for callers to use first. That splits one step into two calls and leaves the safety rule, never delete real data, to every caller. Keeping the rule inside the create path means it is written once.

The core is a private helper, removeExistingLink, which receives the already absolute linkPath. It trims a trailing directory separator first, the same way getTargetPath does, because on Linux a trailing slash on a link path makes the system follow the link. It reads File.GetAttributes. FileNotFoundException or DirectoryNotFoundException means nothing is there, so it reports success. Any other exception, such as access denied or an empty path after trimming "/", makes it report failure. If the attributes do not pass isSymlink(FileAttributes), the entry is a real file or directory, and the helper refuses and returns false without touching it. Otherwise it deletes the link. On Windows a directory link carries the Directory attribute and has to be removed with Directory.Delete(path, false), which removes only the reparse point. A file link, or any link on other platforms, is removed with File.Delete, which unlinks rather than following. Any exception during deletion again yields false.

Leaning on isSymlink(FileAttributes) means junctions on Windows are also treated as replaceable, because the reparse-point bit is set for them too. For an installer that is reasonable: a junction at the link path is a link-like object, not user data. Directory.Delete with recursive false removes a junction without touching its target. I keep the non-recursive form on purpose. Even if the attribute check were somehow wrong, deleting a populated real directory would then throw rather than wipe it.

In each create method the replacement step runs after linkPath has been made absolute. In the two symlink methods it also runs after the relative target has been computed, since that computation only works on path strings. If replaceExisting is true and the helper returns false, the method returns false at once and does not attempt creation. Otherwise it falls through to the unchanged platform call. For the hard link, a symlink at linkPath is replaced. A regular file at linkPath is refused, even though it might be an older hard link, because there is no cheap, reliable way to tell a hard link from an original file, and deleting the wrong one loses data.

Take createFileLink("out/lib.so", "/opt/pkg/lib.so", false), where out/lib.so is already a link to an older library. Today the platform call fails and the result is false, with the old link left in place. With the new lines and no fourth argument, the result is the same. With replaceExisting set to true, the helper sees the reparse-point attribute, deletes the link, and the method returns whatever the creation call returns, normally true with the link now pointing at /opt/pkg/lib.so.

Take the same call with replaceExisting true, but out/lib.so is an ordinary file. The attributes do not pass isSymlink, the helper returns false, the method returns false, and the file is untouched. This matches what the caller gets today from the failed creation.

There are edge cases to cover. A dangling link at linkPath should still be found: on Windows File.GetAttributes reports the link itself, and on other platforms .NET probably falls back to the link's own status when the target is missing, though that still has to be checked for the runtime in use. A path whose parent directory is missing produces DirectoryNotFoundException, which counts as "nothing there". The creation call then fails as it does today. The header comment and the doc comments on createFileLink and createDirLink need updating so they describe the new option and the refusal to remove real data. The createDirLink summary still holds, since the replacement logic is identical apart from the directory flag.

Tests should pin down several things. Without the flag, creating over an existing link still fails. With the flag, an existing file link and an existing directory link are both replaced, and the new target is read back through getTargetPath. With the flag, a regular file and a non-empty real directory at linkPath survive and the call returns false. A missing destination behaves the same with or without the flag. On Windows, replacing a directory link must leave the old target directory and its contents intact.

@@ -2,7 +2,8 @@
  * Detects links and reads or creates file and directory links, using Windows calls or LinuxUtil
  * depending on Platform.isWindows. getTargetPath reads a link's target and can turn a relative
  * target into an absolute one against the link's directory; the path-based isSymlink relies on it.
- * The create methods make the link path absolute first.
+ * The create methods make the link path absolute first and, when asked, replace a link that
+ * already sits at that path. They never remove a regular file or directory to make room.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,10 +67,48 @@
             return null;
         }
 
-        public static bool createHardFileLink(string linkPath, string target)
+        /// <summary>
+        /// Clears the way for a new link at linkPath (already absolute). True when nothing is there
+        /// or an existing link was removed; false when the path holds a regular file or directory,
+        /// or when it cannot be inspected or deleted.
+        /// </summary>
+        private static bool removeExistingLink(string linkPath)
+        {
+            string path = linkPath.TrimEnd(Path.DirectorySeparatorChar);
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(path);
+            }
+            catch (FileNotFoundException) { return true; }
+            catch (DirectoryNotFoundException) { return true; }
+            catch { return false; }
+
+            if (!isSymlink(attributes))
+                return false;       // never delete real data to make room for a link
+
+            try
+            {
+                // a directory link on Windows must be removed as a directory; elsewhere unlink is enough
+                if (Platform.isWindows && (attributes & FileAttributes.Directory) != 0)
+                    Directory.Delete(path, false);
+                else
+                    File.Delete(path);
+            }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// With replaceExisting, a link already at linkPath is removed first; a regular file there
+        /// makes the call return false.
+        /// </summary>
+        public static bool createHardFileLink(string linkPath, string target, bool replaceExisting = false)
         {
             linkPath = Path.GetFullPath(linkPath);
             target = Path.GetFullPath(target);
+            if (replaceExisting && !removeExistingLink(linkPath))
+                return false;
 
             if (Platform.isWindows)
                 return WinAPI.CreateHardLink(linkPath, target, IntPtr.Zero) && Marshal.GetLastWin32Error() == 0;
@@ -78,11 +117,17 @@
             return LinuxUtil.createlink(linkPath, target, true);
         }
 
-        public static bool createFileLink(string linkPath, string target, bool makeRelative = true)
+        /// <summary>
+        /// With replaceExisting, a link already at linkPath is removed first; a regular file or
+        /// directory there makes the call return false without touching it.
+        /// </summary>
+        public static bool createFileLink(string linkPath, string target, bool makeRelative = true, bool replaceExisting = false)
         {
             linkPath = Path.GetFullPath(linkPath);
             if (makeRelative)
                 target = FileHelper.GetRelativePath(target, linkPath);
+            if (replaceExisting && !removeExistingLink(linkPath))
+                return false;
 
             if (Platform.isWindows)
                 return WinAPI.CreateSymbolicLink(linkPath, target, WinAPI.SYMBOLIC_LINK_FLAG_FILE) && Marshal.GetLastWin32Error() == 0;
@@ -93,13 +138,15 @@
 
         /// <summary>
         /// Same as createFileLink except for the directory flag on Windows; elsewhere the call is
-        /// identical.
+        /// identical, including the handling of replaceExisting.
         /// </summary>
-        public static bool createDirLink(string linkPath, string target, bool makeRelative = true)
+        public static bool createDirLink(string linkPath, string target, bool makeRelative = true, bool replaceExisting = false)
         {
             linkPath = Path.GetFullPath(linkPath);
             if (makeRelative)
                 target = FileHelper.GetRelativePath(target, linkPath);
+            if (replaceExisting && !removeExistingLink(linkPath))
+                return false;
 
             if (Platform.isWindows)
                 return WinAPI.CreateSymbolicLink(linkPath, target, WinAPI.SYMBOLIC_LINK_FLAG_DIRECTORY) && Marshal.GetLastWin32Error() == 0;
